Once a column on a pipeline step has been profiled, asking for its profile again never runs the profiling job, so figures can go stale when the warehouse data changes. Let callers request a fresh profile explicitly, while existing calls behave as they do today.

The decision to profile rests on one condition: the job is created and run only when step.DataInfo[columnId] is null. That makes repeat requests cheap, but it also means the first profile sticks for as long as the step holds that data info. Generate takes only the pipeline, step id, column id and cancellation token, so a caller has no way to say that the held figures are no longer good enough.

I want the choice to belong to the caller, so Generate gains an optional refresh flag that defaults to false and is handed on to GenerateProfilingResults, where it joins the null check. Clearing the held data info before the check would be another route, but then a failed or cancelled run would lose figures that were still usable, so I prefer to leave them alone and just run the job. The flag goes after the cancellation token, which is unusual, but it keeps positional calls compiling. ProfilingController calls Generate and needs no change until it wants to offer a refresh.

Take a column whose data info is already held. Today the condition is false and no job runs, whatever the caller wants. With the flag left out it is still false; with refresh set to true it becomes true and RunAsync is called with the same logger and token. For a column with no data info, the job runs under either value, as it does now. Cancelling a refresh goes through the same try block, so it is treated like cancelling a first run.

One thing still has to be checked: that the job replaces data info already on the step, which it probably does, since otherwise a refresh would cost a run and show the old figures. Tests should pin down that held data info without the flag creates no job, that the same state with the flag runs exactly one, and that the result carries the new figures. The comments that describe when profiling runs need to mention the refresh case too.

@@ -3,8 +3,8 @@
  * Generate guards the work: cancellation propagates, and other exceptions become an error view
  * model unless AlwaysThrow marks them to be rethrown. GenerateProfilingResults looks up the step
  * and column and runs a preview-and-profile job only when the step holds no data info for that
- * column yet. GetJobErrors turns job failures into messages, and the column data goes to the view
- * model factory.
+ * column yet, or when the caller asks for a refresh. GetJobErrors turns job failures into messages,
+ * and the column data goes to the view model factory.
  */
 using System;
 using System.Threading;
@@ -42,12 +42,14 @@
         /// <summary>
         /// Callers get either a result view model or an error view model for ordinary failures;
         /// cancellation and exceptions flagged by AlwaysThrow still escape.
+        /// When <paramref name="refresh"/> is true the column is profiled again even if the step
+        /// already holds data info for it; by default the held data info is used.
         /// </summary>
-        public async Task<IProfilingResultViewModel> Generate(IPipeline pipeline, Guid stepId, ColumnId columnId, CancellationToken cancellationToken)
+        public async Task<IProfilingResultViewModel> Generate(IPipeline pipeline, Guid stepId, ColumnId columnId, CancellationToken cancellationToken, bool refresh = false)
         {
             try
             {
-                return await this.GenerateProfilingResults(pipeline, stepId, columnId, cancellationToken);
+                return await this.GenerateProfilingResults(pipeline, stepId, columnId, refresh, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -63,7 +65,7 @@
             }
         }
 
-        private async Task<IProfilingResultViewModel> GenerateProfilingResults(IPipeline pipeline, Guid stepId, ColumnId columnId, CancellationToken cancellationToken)
+        private async Task<IProfilingResultViewModel> GenerateProfilingResults(IPipeline pipeline, Guid stepId, ColumnId columnId, bool refresh, CancellationToken cancellationToken)
         {
             // The step is taken from the pipeline by id and the column from that step's schema; a
             // column missing from the schema yields null and ends in an error view model.
@@ -75,9 +77,10 @@
                 return new ColumnProfilingErrorViewModel(PipelineText.ProfilingError_Column);
             }
 
-            // Profiling runs only when no data info is held for this column, so a repeat request
-            // for an already profiled column skips the job entirely.
-            if (step.DataInfo[columnId] == null)
+            // Profiling runs when no data info is held for this column or when the caller asks for
+            // a refresh; any other repeat request for an already profiled column skips the job
+            // entirely.
+            if (refresh || step.DataInfo[columnId] == null)
             {
                 var job = this.CreateProfilingJob(pipeline, columnId, step);
                 await job.RunAsync(Log.Logger, cancellationToken).ConfigureAwait(false);
